The example can only play one offline AI battle per run, so it says little about how the AIs do against each other: one result may be luck. I want a way to ask for several offline battles in one run, each reported as today, followed by a summary of how often each player won. Running with no arguments must still play a single battle with the same report, and a server URL must still start the two-bot network game. A missing or unusable battle count should print a short usage message and end with a failing exit code.

Today `Main` has two branches. With no arguments it calls `PlayOfflineBattle`. Anything else is taken as a server URL and passed to `PlayNetworkBattle`. `PlayOfflineBattle` builds one battle with `new BattleBuilder(".").QuickAiOnlyBattle()`, lets each current player's AI run `PlayMoves` until `IsBattleConcluded` is true, and then reports the result itself under the title "Offline AI battle". Nothing in the program repeats that or adds up results, so the one line of outcome is all a run gives.

The need is a batch mode. Because any argument already means "server URL", the option needs a form that cannot be mistaken for one. A named option, `--games N`, is the simplest choice: no URL starts with two dashes, so the network branch keeps every URL it accepts now. I rejected the idea of treating a bare number as the count. It would work, but it reads oddly next to the URL form and gives no room for later options.

The offline method currently both plays and reports, which makes it hard to reuse. I am changing `PlayOfflineBattle` so it only plays and returns the finished battle. A new `PlayOfflineBattles(int games)` loops, reports each battle, and records who won. The return type is `Battle`. `Report` already takes a `Battle` and is passed what `QuickAiOnlyBattle` gives, so that value converts without a cast. The unused `winner` out variable in the loop stays as it is, since the loop condition needs it.

For the tally I need the winner's display name, and `Report` already works that out: it looks up `GetPlayerContext(battle.BattleWinner)` and falls back to "none" when the result is null. I am moving that into a small `WinnerName` helper that both `Report` and the tally use, so the two can never disagree. Wins go into a `Dictionary<string, int>` keyed by that name, using `TryGetValue` so the first win for a name starts from zero.

The summary sorts entries by win count, highest first, and breaks ties by name so the order is stable between runs. Each line shows the count and an integer percentage of the games played. A cruder summary that just printed the dictionary would come out in insertion order, which mostly reflects who happened to win the first battle.

The single-battle case has to stay exactly as it is. With no arguments, `Main` now calls `PlayOfflineBattles(1)`. With `games == 1` the title stays "Offline AI battle" and the tally is skipped, so the output is one report line plus one line per player, the same as now. With more than one game, each title gets " N of M" so the reports can be told apart, and the tally follows them.

Argument checking happens in `Main`. If `--games` has no count, a count that does not parse, or a count below one, the program writes a usage line to `_output` and sets `Environment.ExitCode` to 1 instead of throwing. It writes to `_output` rather than `Console` because `Console.Out` has been redirected to `TextWriter.Null` by that point, and a message sent there would vanish. The option text lives in one constant so the comparison and the usage text cannot drift apart.

Some examples. Today "--games 3" falls into the network branch, so a `GameClient` is built with "--games" as its server address, which presumably fails as soon as it registers a player. With the new code it plays three offline battles. Their titles are "Offline AI battle 1 of 3", "Offline AI battle 2 of 3" and "Offline AI battle 3 of 3". If one player wins two of them and the other wins one, the tally reads "Winners over 3 offline AI battles:" followed by the two names with "2 (66%)" and "1 (33%)", because the percentage uses integer division. "--games 0" and "--games x" both print "Usage: --games <number of battles, at least 1>" and exit with code 1. A plain URL behaves as it does now.

There are edge cases. The tally groups by `OwningPlayerName`. That is only meaningful if `QuickAiOnlyBattle` gives its players the same names every time, which is probably true but still has to be checked against the builder. If the names were unique per battle, each would show one win, which is harmless but less useful. A player actually named "none" would be merged with battles that had no winner. I accept that, because it keeps the tally consistent with the existing report text. Battles run one after another on the main thread, so memory holds only one battle at a time, apart from the small dictionary.

A test should check four things. No arguments still produces the single unnumbered report. "--games 2" produces two numbered reports and a tally whose counts add up to 2. An invalid count leaves the exit code at 1 without starting any battle. The network path needs no new test, because its branch and `PlayNetworkBattle` are untouched. The class summary comment is updated to mention the new option, so the documented arguments still match what `Main` accepts.

@@ -9,12 +9,15 @@
 namespace SelreNix.Example
 {
     /// <summary>
-    /// Does a host's part. With no argument it plays an AI-only battle offline; with a server URL
+    /// Does a host's part. With no argument it plays an AI-only battle offline; with "--games N" it
+    /// plays N such battles and tallies their winners; with a server URL
     /// (such as http://localhost:5000/api/messages) two bots play a short battle through it.
     /// </summary>
     public static class Program
     {
         private static TextWriter _output;
+
+        private const string GamesOption = "--games";
 
         public static void Main(string[] args)
         {
@@ -24,16 +27,47 @@
             Console.SetOut(TextWriter.Null);
 
             if (args.Length == 0)
-                PlayOfflineBattle();
+                PlayOfflineBattles(1);
+            else if (args[0] == GamesOption)
+            {
+                int games;
+                if (args.Length < 2 || !int.TryParse(args[1], out games) || games < 1)
+                {
+                    _output.WriteLine("Usage: " + GamesOption + " <number of battles, at least 1>");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                PlayOfflineBattles(games);
+            }
             else
                 PlayNetworkBattle(args[0]);
+        }
+
+        /// <summary>
+        /// Plays the given number of offline battles one after another, reporting each; when more than
+        /// one is played, a tally of their winners follows the reports.
+        /// </summary>
+        private static void PlayOfflineBattles(int games)
+        {
+            var wins = new Dictionary<string, int>();
+            for (int game = 1; game <= games; game++)
+            {
+                var battle = PlayOfflineBattle();
+                Report(games == 1 ? "Offline AI battle" : "Offline AI battle " + game + " of " + games, battle);
+                string name = WinnerName(battle);
+                int count;
+                wins.TryGetValue(name, out count);
+                wins[name] = count + 1;
+            }
+            if (games > 1)
+                ReportTally(wins, games);
         }
 
         /// <summary>
         /// The factory leaves starting the first AI to its caller; after that each completed turn
         /// hands play to the next AI until the battle concludes.
         /// </summary>
-        private static void PlayOfflineBattle()
+        private static Battle PlayOfflineBattle()
         {
             var battle = new BattleBuilder(".").QuickAiOnlyBattle();
             string winner;
@@ -41,7 +75,7 @@
             {
                 ((AiPlayerBattleContext)battle.GetPlayerContext(battle.CurrentPlayer)).Ai.PlayMoves(battle);
             }
-            Report("Offline AI battle", battle);
+            return battle;
         }
 
         /// <summary>
@@ -81,8 +115,7 @@
 
         private static void Report(string title, Battle battle)
         {
-            var winner = battle.GetPlayerContext(battle.BattleWinner);
-            _output.WriteLine(title + ": turn " + battle.CurrentTurnNumber + ", winner " + (winner == null ? "none" : winner.OwningPlayerName));
+            _output.WriteLine(title + ": turn " + battle.CurrentTurnNumber + ", winner " + WinnerName(battle));
             foreach (var player in battle.Players)
             {
                 _output.WriteLine("  " + player.OwningPlayerName + ": cities " + player.Cities.Count
@@ -91,5 +124,20 @@
                     + ", victory points " + player.VictoryPoints);
             }
         }
+
+        private static string WinnerName(Battle battle)
+        {
+            var winner = battle.GetPlayerContext(battle.BattleWinner);
+            return winner == null ? "none" : winner.OwningPlayerName;
+        }
+
+        private static void ReportTally(Dictionary<string, int> wins, int games)
+        {
+            _output.WriteLine("Winners over " + games + " offline AI battles:");
+            foreach (var entry in wins.OrderByDescending(e => e.Value).ThenBy(e => e.Key))
+            {
+                _output.WriteLine("  " + entry.Key + ": " + entry.Value + " (" + (entry.Value * 100 / games) + "%)");
+            }
+        }
     }
 }
